The one-line animal summary contains stray spaces whenever some of its data is missing. An animal without a gender gets a line that starts with a space, one without an arrival date has a double space in the middle, and one without a leaving date ends in a space. An animal with none of these values gives a string of only blanks. The summary should have exactly one space between the entries that exist and none anywhere else, and be empty when there is nothing to show. Summaries with all four entries must stay as they are.

FormatInfoDetails builds the summary with string.Format and the fixed pattern "{0} {1} {2} {3}". The three spaces belong to the pattern, so they are written whether or not the values on either side have any text. The header comment says that parts for missing values are empty strings, and admits that these leave extra spaces. So the cause is not in how each entry is made, but in the last step, which treats an absent entry as if it still deserved its separator.

This is a common situation rather than a rare one. An animal that is still on the farm probably has no leaving date, and one born there may well have no arrival date. The animal list item view model returns this string directly from FormatInfoDetails, so nothing on that path tidies it up. A leading space shifts the text in a list row, and a blank but non-empty string would defeat any check for an empty summary.

Take an animal with gender letter F, a birth date shown as 03.04.12, no arrival date and a leaving date shown as 05.06.13, with labels starting with B, A and L. Today the result is "F B: 03.04.12  L: 05.06.13", with two spaces where the arrival entry would be. If I collect the entries first and join only those with text, it becomes "F B: 03.04.12 L: 05.06.13". With only the birth date known, today's result is " B: 03.04.12  ", one space in front and two behind; afterwards it is just "B: 03.04.12".

I considered trimming the formatted string and collapsing double spaces with a replace. That would repair the symptom, but it works on finished text and could also alter spacing inside a date text, which is the formatter's business. Another way is to let every entry bring its own trailing space, but GetGenderChar and GetNotificationDetailText are public, and their results would then change for anyone who calls them directly. Filtering before joining leaves both of them alone and puts the separator rule in one place.

So the four values go into an array in the same order as before: gender, birth, arrival, leaving. A small private helper drops the empty ones and joins the rest with a single space. The test is string.IsNullOrEmpty, because an empty string is how a missing part is represented here. I do not use a whitespace test, since a part made of blanks would be something the formatter chose to return, and hiding it is a different decision. The filter needs System.Linq, and I turn its result into an array so that the ordinary string.Join overload for string arrays applies on any framework version.

At the edges, when all four entries are present nothing is filtered, and the join gives exactly what the pattern gives now. When none is present, the pattern currently yields three spaces, while joining an empty array yields an empty string. That is a difference a caller can notice, and it is the wanted one. The signature of FormatInfoDetails stays, so the view model needs no change. The header comment describes the extra spaces as present behaviour, so it has to be reworded along with the code.

A test should use a stub IDetailFormatter with fixed texts and pin down the whole string for a few combinations: everything present, gender missing, arrival missing in the middle, leaving missing at the end, and nothing present. Comparing full strings matters, because a check that merely looks for the entries inside the result would pass with the stray spaces too. The case with everything present guards the order and the single separators.

@@ -2,12 +2,13 @@
  * Builds a one-line summary of an animal. It starts with the first letter of its localized gender,
  * then adds one entry each for the birth, arrival and leaving dates. Each entry is the first
  * letter of a notification label followed by the short date from the IDetailFormatter. Parts for
- * missing values are empty strings, but the four parts are still joined with single spaces, so
- * missing parts leave extra spaces.
+ * missing values are empty strings and are left out, so single spaces stand only between the
+ * parts that are present. An animal with none of these values gives an empty string.
  */
 namespace VALMELIN.Utilities
 {
     using System;
+    using System.Linq;
 
     using VALMELIN.AnimalTracing;
     using VALMELIN.Domain.DataObjects;
@@ -17,20 +18,15 @@
     {
         public static string FormatInfoDetails(AnimalData animalData, IDetailFormatter detailFormatter)
         {           
-            return string.Format("{0} {1} {2} {3}", 
-                                 GetGenderChar(animalData.Gender, detailFormatter),
-                                 GetNotificationDetailText(
-                                                animalData.BirthDate,
-                                                Localized.CattleNotificationType1,
-                                                detailFormatter),
-                                 GetNotificationDetailText(
-                                                 animalData.ArrivalDate,
-                                                 Localized.CattleNotificationType2,
-                                                 detailFormatter),
-                                 GetNotificationDetailText(
-                                                 animalData.LeavingDate,
-                                                 Localized.CattleNotificationType3,
-                                                 detailFormatter));
+            var parts = new[]
+                {
+                    GetGenderChar(animalData.Gender, detailFormatter),
+                    GetNotificationDetailText(animalData.BirthDate, Localized.CattleNotificationType1, detailFormatter),
+                    GetNotificationDetailText(animalData.ArrivalDate, Localized.CattleNotificationType2, detailFormatter),
+                    GetNotificationDetailText(animalData.LeavingDate, Localized.CattleNotificationType3, detailFormatter)
+                };
+
+            return JoinPresentParts(parts);
         }
 
         public static string GetNotificationDetailText(DateTime? date, string notificationLabel, IDetailFormatter detailFormatter)
@@ -57,5 +53,14 @@
 
             return string.Empty;
         }
+
+        private static string JoinPresentParts(string[] parts)
+        {
+            // Empty parts stand for missing values; dropping them before the join keeps their
+            // separators out of the result as well.
+            var presentParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+
+            return string.Join(" ", presentParts);
+        }
     }
 }
